Zooming the Python view with the mouse wheel has no limits. Every wheel step scales the camera distance by 1.05 with nothing to stop it. Zooming out far enough makes the distance infinite, and the view is then lost for good. Zooming in far enough makes the drawn scale stop changing while the wheel-zoom anchor and drag speed keep using the shrinking distance, so the content drifts under the cursor. Every extra click also has to be undone. Zoom should stay within a sensible range, and panning and cursor-anchored zoom should agree with the drawn scale.

The wheel handler changes the camera depth with `this.CamZ *= 1.05f` for wheel down and `this.CamZ /= 1.05f` for wheel up. Nothing limits the result. The comment above it says repeated division never reaches zero, so CamZ keeps its sign. That holds for exact arithmetic, but it ignores both the clamp in `GetFZTrans` and the fact that CamZ is a float.

Zooming out first. Starting from -1000, about 1,700 wheel-down clicks take CamZ past the largest float, and it becomes negative infinity. At that point `GetZTrans(0)` returns infinity. The anchor step in the wheel handler then multiplies the cursor offset by infinity, which gives infinity or, at the centre pixel, NaN. CamMidX and CamMidY are poisoned. Dividing negative infinity by 1.05 leaves it unchanged, so the wheel can never bring the view back, and only a new panel would.

Zooming in fails sooner and in a subtler way. After about 142 wheel-up clicks from -1000, CamZ drops below 1 in magnitude. `GetFZTrans` then forces the distance to 1, so the depth-0 scale (which the drawing probably takes from `GetFZTrans(0)`) stops at 1000. `GetZTrans` has no such clamp. Take CamZ at -0.5: `GetFZTrans(0)` gives 1000/1 = 1000, while `GetZTrans(0)` gives 0.0005, which is the inverse of a scale of 2000. The wheel anchor uses `GetZTrans` through `GetWorldTrans`, and the drag code scales by CamZ / -1000, also 0.0005 here. So the pan speed and the point kept under the cursor both assume a zoom that is not what is drawn. The content slides away from the mouse, nothing visibly zooms any more, and each surplus click has to be wheeled back out one at a time.

So the real problem is that the camera distance has no range. A second, smaller problem is that the three places that turn distance into scale do not share one definition of distance.

I considered putting the guard into `GetFZTrans` and `GetZTrans` alone, clamping inside the conversions. That would hide the problem from the drawing but leave CamZ itself drifting without bound, so the "click debt" and the overflow to infinity would stay. The right place to stop it is where CamZ is changed, which is the wheel handler. I also considered guarding only against infinity. That still leaves the zoom-in mismatch below a distance of 1 and gives a useless zoom range of many orders of magnitude.

I plan two public constants next to `StdDis` for the nearest and farthest camera distance from the depth-0 plane: 10 and 100000. With `StdDis` at 1000 they bound the depth-0 scale between 100 and 0.01, which is ample for inspecting a drawing. The nearest limit of 10 is well above the clamp threshold of 1 in `GetFZTrans`, so that clamp never fires at depth 0 while CamZ is in range. The constants are public like `StdDis`. Nothing existing is renamed, and the form that builds the panel, calls `ResetSim` and refreshes it is not affected.

In the wheel handler I compute the stepped value into a local, clamp it to the range from -MaxCamDis to -MinCamDis, and only then assign CamZ. The two `GetWorldTrans` calls still bracket the assignment, so the cursor anchoring works as before. If the clamped value equals the current CamZ, the camera is already at a limit, no world point moves, and I return before the shift and the repaint. The shift would be zero anyway, so only a needless repaint is saved. A CamZ that is zero or positive (CamZ is a public field, so code elsewhere could set it) fails the `> -MinCamDis` test and is pulled back to -10. The wheel therefore also repairs a bad outside value. The comment gets rewritten, because its claim about never reaching zero is no longer what keeps the sign.

To make all scale computations agree, I factor the clamped distance out of `GetFZTrans` into a small private helper. `GetFZTrans` and `GetZTrans` both use it, and they stay exact inverses even in the degenerate case. `GetZTrans` currently says "without the clamp", so that comment has to change. Within the allowed range the helper returns z - CamZ unchanged, so for CamZ -1000 and z 0 both functions give exactly what they give today: a scale of 1 and one world unit per pixel.

The drag code scales the pointer delta by CamZ / -1000f. That literal happens to equal `GetZTrans(0)` for any negative CamZ, but it repeats the conversion by hand and goes wrong for a CamZ set outside the range: zero freezes panning, and a positive value reverses it. I switch it to `GetZTrans(0)`, which is the same world-units-per-pixel factor the wheel anchor uses. At CamZ -2000 it still moves the camera two units per pixel, so the comment's example stands, and I reword only the part naming the old expression.

Two examples with the new lines. From CamZ -10.3, a wheel-up step gives about -9.81. That is above -10, so CamZ becomes -10 and the scale is 100. A further wheel-up gives -9.52, is clamped to -10 again, equals the current value, and returns without repainting. From -98000, a wheel-down gives -102900, which is clamped to -100000 for a scale of 0.01. The next wheel-down is a no-op. In both cases one opposite click moves the view straight back, with no backlog of clicks. Under the present lines the first case would keep going toward the below-1 mismatch, and the second would keep growing toward infinity.

A test should pin down several things. Many wheel-up events leave CamZ at exactly -10, and many wheel-down events leave it at exactly -100000 and still finite. CamMidX and CamMidY stay finite after either run. At the default CamZ of -1000, one wheel step still gives -1050 or about -952.4, exactly as before. For any CamZ in range, `GetFZTrans(0)` times `GetZTrans(0)` equals 1. With CamZ set to 0 or a positive value by hand, one wheel event brings it to -10. And a left drag of one pixel at CamZ -2000 still moves the centre by two units.

@@ -12,6 +12,12 @@
     public class PyPanel : Panel 
     {
         public const float StdDis = 1000f;
+        /// <summary>
+        /// Nearest and farthest camera distances from the depth-0 plane. With StdDis 1000 they
+        /// bound the depth-0 scale to between 100 and 0.01.
+        /// </summary>
+        public const float MinCamDis = 10f;
+        public const float MaxCamDis = 100000f;
 
         public PyPanel()
         {
@@ -83,25 +89,34 @@
         }
 
         /// <summary>
-        /// Depth scale factor: StdDis over the distance from the camera. With CamZ -1000 and z 0
-        /// this gives 1000/1000 = 1. A distance under 1 in magnitude is forced to 1, so the
-        /// division never uses zero.
-        /// </summary>
-        private float GetFZTrans(float z)
+        /// Distance from the camera to depth z. A distance under 1 in magnitude is forced to 1,
+        /// so the scale conversions never divide by zero and always agree with each other.
+        /// </summary>
+        private float GetZDis(float z)
         {
             float ZDis = z - this.CamZ;
             if (Math.Abs((double)ZDis) < 1)
             {
                 ZDis = 1;
             }
-            return PyPanel.StdDis / ZDis;
-        }
-        /// <summary>
-        /// The inverse of GetFZTrans, without the clamp: world units per pixel at depth z.
+            return ZDis;
+        }
+
+        /// <summary>
+        /// Depth scale factor: StdDis over the distance from the camera. With CamZ -1000 and z 0
+        /// this gives 1000/1000 = 1.
+        /// </summary>
+        private float GetFZTrans(float z)
+        {
+            return PyPanel.StdDis / this.GetZDis(z);
+        }
+        /// <summary>
+        /// The inverse of GetFZTrans, using the same clamped distance: world units per pixel at
+        /// depth z.
         /// </summary>
         private float GetZTrans(float z)
         {
-            return (z - this.CamZ) / PyPanel.StdDis;
+            return this.GetZDis(z) / PyPanel.StdDis;
         }
 
 
@@ -176,16 +191,33 @@
             
 
             // Wheel down moves the camera away: CamZ -1000 becomes -1050, and the scale becomes
-            // 1000/1050, about 0.95. Wheel up gives -952.4 and a scale of 1.05. Repeated division
-            // never reaches zero, so CamZ keeps its sign.
+            // 1000/1050, about 0.95. Wheel up gives -952.4 and a scale of 1.05. The result is kept
+            // between -MaxCamDis and -MinCamDis, so the scale stays between 0.01 and 100, CamZ
+            // keeps its sign and stays finite, and one opposite click always steps back. A CamZ
+            // that is zero or positive is pulled back to -MinCamDis.
+            float NewCamZ;
             if (e.Delta < 0)
             {
-                this.CamZ *= 1.05f;
+                NewCamZ = this.CamZ * 1.05f;
             }
             else
             {
-                this.CamZ /= 1.05f;
-            }
+                NewCamZ = this.CamZ / 1.05f;
+            }
+            if (NewCamZ > -PyPanel.MinCamDis)
+            {
+                NewCamZ = -PyPanel.MinCamDis;
+            }
+            if (NewCamZ < -PyPanel.MaxCamDis)
+            {
+                NewCamZ = -PyPanel.MaxCamDis;
+            }
+            if (NewCamZ == this.CamZ)
+            {
+                // Already at a limit: nothing moves, so no repaint is needed.
+                return;
+            }
+            this.CamZ = NewCamZ;
 
             float New_SWX, New_SWY;
 
@@ -252,8 +284,9 @@
             if (this.LeftisPress)
             {
                 // Dragging moves the camera opposite to the mouse so the content follows the
-                // cursor. The delta is rotated by -CamAngle and scaled by CamZ/-1000, so at CamZ
-                // -2000 one pixel moves the camera two units.
+                // cursor. The delta is rotated by -CamAngle and scaled by the world units per
+                // pixel at depth 0, the same factor the wheel zoom uses, so at CamZ -2000 one
+                // pixel moves the camera two units.
                 float OX = 0 - (MouseX - this.Last_mX);
                 float OY = 0 - (MouseY - this.Last_mY);
 
@@ -263,8 +296,9 @@
                 double NX = OX * AngleRateX - OY * AngleRateY;
                 double NY = OX * AngleRateY + OY * AngleRateX;
 
-                this.CamMidX += (float)NX * ((float)this.CamZ / -1000f);
-                this.CamMidY += (float)NY * ((float)this.CamZ / -1000f);
+                float PixelRate = this.GetZTrans(0);
+                this.CamMidX += (float)NX * PixelRate;
+                this.CamMidY += (float)NY * PixelRate;
 
 
                 // The last position advances only while dragging. MouseDown seeds it, so the first
